At the end of a series, each period's (month, year, global) worst category is found by taking the minimum percentage and then matching every raw category index against it as a five-decimal string. That match can land on a category outside the categories the player has validated (catIDvalidate), and ties resolve by raw index order. The best-category checks in validAnswer repeat the same percentage arithmetic three times, with no protection against a category that has zero questions. The ranking should be worked out once, directly on catIDvalidate, and shared by the best and worst updates.

The game keeps per-category progress for three periods: month (M), year (Y) and global (G). It also keeps a best and a worst category index for each period. Both are computed in this class, but in very different ways. validAnswer decides the best category inline, with three nearly identical `if` conditions. Each condition divides a validated count by `allQuestions` and multiplies by 100. The only differences between them are the counter array and the pref being read. nextQuestionWhenReady decides the worst category with a much longer block that is also repeated three times.

The worst search in the finished branch works in two steps. It first walks `catIDvalidate`. For each category with a positive count it maps the id through `catID`, computes a percentage, and adds it to MvalidCat, YvalidCat or GvalidCat. If a list holds more than one value, it takes the minimum with `Mathf.Min`. Then it forgets which category that minimum came from. It scans every raw index `i` below `cat.Count`, recomputes the percentage from the arrays, and compares `ToString ("F5")` of it with `ToString ("F5")` of the minimum. Every index that matches overwrites the stored worst, so the last match wins.

That second step is where it goes wrong. The scan covers every array index, not only the categories in `catIDvalidate`. Any category that matches the minimum percentage can therefore be chosen, even one that took no part in forming the minimum. Here is a month example. Array index 0 has 12 of 40 (30) and index 2 has 3 of 20 (15), and both are in `catIDvalidate`. Index 3 has 3 of 20 (15) but is probably absent from `catIDvalidate`, for instance a category the player no longer has validated. The minimum is 15. Both index 2 and index 3 print as "15.00000", and because 3 comes last it becomes the month's worst category. The string comparison is only there to recover an index the first loop already had in hand.

The best checks have a smaller problem of the same kind. They divide by `allQuestions` with no guard. If a stored best pointed at a category with zero questions, its percentage would be NaN. Every `x > NaN` is false, so that best could never be replaced. The three copies also make it easy for a future change to fix one period and miss the others.

I want one percentage computation and one notion of "validated count for a period". Both the best and the worst updates should be built on those. I'll add a small helper that reads the validated count at an array index for a period. It takes a char 'M', 'Y' or anything else for global, which matches the letters the prefs already use. A second helper turns a count and an array index into a percentage. It keeps the old arithmetic, count divided by the float total and times 100, so percentages come out bit-for-bit the same. It returns 0 when the total is not positive. I pass the count rather than the array. That way the helper does not depend on the exact container type of the pref arrays; it only relies on their elements converting to int, which the existing `int MquestionCount = ... + 1` lines already do.

For the best category, a helper takes the period, the stored best index, the category's array index and its new count. It returns true when the stored best is -1, or when the new percentage is strictly greater than the stored best's current one. validAnswer calls it before the counts are written, as the current code does. The existing comment about writing only after the three comparisons stays true. Take 6 of 20 against a stored best of 5 of 25. That is 30 against 20 today and with the helper, so the stored index changes in both cases. When the category is already the best, its new count beats its old count, and the same index is written again, as before. I'll also take the `catID [currentQuizz.CategoryID - 1]` lookup, which the three branches repeat, into one local.

For the worst category, I'll write a helper that walks `catIDvalidate` once. It remembers the index together with the lowest percentage, so no string matching is needed. It skips categories with no validated questions, as the current lists do. It returns -1 when fewer than two categories have progress, which keeps the rule that the worst is only recomputed with at least two candidates. Through an out parameter it also hands back the percentage the "worst score" log line prints. With no candidates that value is 0, and with one candidate it is that category's percentage. Both match the present `MvalidCat [0]`/0 initialisation. In the example above the result is index 2, which is the category that actually holds the minimum.

I considered keeping the two-step shape and fixing only the scan, so that it iterates `catIDvalidate` instead of raw indexes. That still needs a string or epsilon comparison to find the index again. The lists of floats would also stay around only to feed `Mathf.Min`. Tracking the index while scanning is simpler and removes the float-equality question altogether.

Ties need a decision. Today the last matching raw index wins. I'll use `<=` while walking `catIDvalidate`, so on equal percentages the later category in that list wins. When `catIDvalidate` is in ascending array order, probably the usual case, this agrees with the current behaviour. Otherwise the order of `catIDvalidate` decides, and I'll say so in the helper's summary.

The `cat` field is documented as only being used for its Count, as the range the worst search scans. I don't want that list to become dead weight. So the new search skips any mapped index at or above `cat.Count`. That keeps the old scan's bound: the current code could never choose an index beyond it either. I'll update the field's summary and the comment in Start that explains why `cat` is loaded before a session can end, so both describe the bound as it now works.

The log output in the finished branch stays recognisable. The per-category "List M validCat : n" line is still written, now from the helper with the period letter, and it reads the same for M, Y and G. The "new Month worst score : cat n" line is written once with the chosen index plus one. The three `Debug.LogError` "… worst score = …" lines keep their exact text. The per-index "% Month validate cat" lines disappear along with the raw scan.

Nothing outside this class reads the removed locals. The public surface is unchanged. `currentQuizz`, the counters, `combo`, `bestCombo`, `quizzList`, `createQuizzList` and `gameFinished` keep their names and meaning, and the prefs keep the same fields and value ranges. `pref_MworstCategory` and the others still hold array indexes, and -1 still means an unset best.

A test should pin down a few things. With two validated categories at 30 and 15 percent, the worst becomes the 15 one. A category outside `catIDvalidate` with an equal percentage is never chosen. With a single category that has progress, the stored worst is left untouched. For the best checks, 6 of 20 should beat a stored 5 of 25, and an equal percentage should not replace the stored best, since the comparison stays strict.

@@ -138,8 +138,8 @@
 	public int bestCombo = 0;
 
 	/// <summary>
-	/// Filled in Start. Only its Count is used, as the number of category indexes scanned when
-	/// searching for the worst category.
+	/// Filled in Start. Only its Count is used, as the bound on the category indexes the
+	/// worst-category search accepts.
 	/// </summary>
 	private List<DBCategory> cat;
 
@@ -202,8 +202,8 @@
 		// Measured before nextQuestion removes the first drawn entry.
 		totalQuestionsCount = quizzList.Count;
 
-		// Must be loaded before a session can end, because the worst-category search reads
-		// cat.Count.
+		// Must be loaded before a session can end, because the worst-category search skips
+		// category indexes at or above cat.Count.
 		cat = DBManager.Instance.getCategoriesFullList<DBCategory> ();
 
 		nextQuestion ();
@@ -300,6 +300,35 @@
 	}
 
 	/// <summary>
+	/// Validated count stored for the category at the given array index, for the period 'M'
+	/// (month), 'Y' (year) or any other value (global).
+	/// </summary>
+	private int validatedCount (char period, int index)
+	{
+		switch (period) {
+		case 'M':
+			return Prefs.Instance.pref_MquestionCatValidate [index];
+		case 'Y':
+			return Prefs.Instance.pref_YquestionCatValidate [index];
+		default:
+			return Prefs.Instance.pref_questionCatValidate [index];
+		}
+	}
+
+	/// <summary>
+	/// Percentage of the category's questions that count stands for: 12 of 40 gives 30. A
+	/// category with no questions gives 0 instead of dividing by zero.
+	/// </summary>
+	private float categoryPercent (int count, int index)
+	{
+		float total = (float)Prefs.Instance.allQuestions [index];
+		if (total <= 0f) {
+			return 0f;
+		}
+		return count / total * 100f;
+	}
+
+	/// <summary>
 	/// Called by QuizzButton when the correct answer is clicked, including after earlier wrong
 	/// clicks. The lock and next panels stop further answers until nextQuestion.
 	/// </summary>
@@ -366,23 +395,22 @@
 
 // check best cat
 
-			if (Prefs.Instance.pref_MbestCategory.val == -1 || (MquestionCount / (float)Prefs.Instance.allQuestions [Prefs.Instance.catID [currentQuizz.CategoryID - 1]] * 100) > (Prefs.Instance.pref_MquestionCatValidate [Prefs.Instance.pref_MbestCategory.val] / (float)Prefs.Instance.allQuestions [Prefs.Instance.pref_MbestCategory.val] * 100)) {
-				// Reached when no month best exists (-1) or this category's new percentage beats
-				// the stored best's. For example, 6 of 20 (30) beats 5 of 25 (20). If this
-				// category already is the best, its new count beats its old one, and the same
-				// index is written again.
+			int catIndex = Prefs.Instance.catID [currentQuizz.CategoryID - 1];
+			// Reached when no best exists for the period (-1) or this category's new percentage
+			// beats the stored best's. For example, 6 of 20 (30) beats 5 of 25 (20). If this
+			// category already is the best, its new count beats its old one, and the same index is
+			// written again.
+			if (beatsBestCategory ('M', Prefs.Instance.pref_MbestCategory.val, catIndex, MquestionCount)) {
 				Debug.Log ("new high score");
-				Prefs.Instance.pref_MbestCategory.val = Prefs.Instance.catID [currentQuizz.CategoryID - 1];	
-			}
-			// Same rule as for the month, using the year counters.
-			if (Prefs.Instance.pref_YbestCategory.val == -1 || (YquestionCount / (float)Prefs.Instance.allQuestions [Prefs.Instance.catID [currentQuizz.CategoryID - 1]] * 100) > (Prefs.Instance.pref_YquestionCatValidate [Prefs.Instance.pref_YbestCategory.val] / (float)Prefs.Instance.allQuestions [Prefs.Instance.pref_YbestCategory.val] * 100)) {
+				Prefs.Instance.pref_MbestCategory.val = catIndex;
+			}
+			if (beatsBestCategory ('Y', Prefs.Instance.pref_YbestCategory.val, catIndex, YquestionCount)) {
 				Debug.Log ("new high score");
-				Prefs.Instance.pref_YbestCategory.val = Prefs.Instance.catID [currentQuizz.CategoryID - 1];	
-			}
-			// Same rule again, using the global counters.
-			if (Prefs.Instance.pref_GbestCategory.val == -1 || (questionCount / (float)Prefs.Instance.allQuestions [Prefs.Instance.catID [currentQuizz.CategoryID - 1]] * 100) > (Prefs.Instance.pref_questionCatValidate [Prefs.Instance.pref_GbestCategory.val] / (float)Prefs.Instance.allQuestions [Prefs.Instance.pref_GbestCategory.val] * 100)) {
+				Prefs.Instance.pref_YbestCategory.val = catIndex;
+			}
+			if (beatsBestCategory ('G', Prefs.Instance.pref_GbestCategory.val, catIndex, questionCount)) {
 				Debug.Log ("new high score");
-				Prefs.Instance.pref_GbestCategory.val = Prefs.Instance.catID [currentQuizz.CategoryID - 1];	
+				Prefs.Instance.pref_GbestCategory.val = catIndex;
 			}
 			// Written only after the three comparisons, so those comparisons read the old values.
 			Prefs.Instance.pref_questionCatValidate [Prefs.Instance.catID [currentQuizz.CategoryID - 1]] = questionCount;
@@ -429,6 +457,19 @@
 		if (combo > bestCombo) {
 			bestCombo = combo;
 		}
+	}
+
+	/// <summary>
+	/// True when no best exists for the period (-1) or the new count of the category at index
+	/// gives a strictly higher percentage than the stored best's current count. Must run before
+	/// the new count is written.
+	/// </summary>
+	private bool beatsBestCategory (char period, int bestIndex, int index, int newCount)
+	{
+		if (bestIndex == -1) {
+			return true;
+		}
+		return categoryPercent (newCount, index) > categoryPercent (validatedCount (period, bestIndex), bestIndex);
 	}
 
 	/// <summary>
@@ -525,78 +566,28 @@
 			                                        GoodAnswerCount, totalQuestionsCount - GoodAnswerCount, (float)Instance.GoodAnswerCount / (float)Instance.totalQuestionsCount * 100f);
 
 		
-			// For each category in catIDvalidate, collects its validated percentage per period and
-			// skips categories with none. For example, 12 of 40 gives 30.
-			List<float> MvalidCat = new List<float> ();
-			List<float> YvalidCat = new List<float> ();
-			List<float> GvalidCat = new List<float> ();
-			for (int k = 0; k < Prefs.Instance.catIDvalidate.Count; k++) { 
-				if (Prefs.Instance.pref_MquestionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] > 0) {
-					Debug.Log ("List M validCat : " + Prefs.Instance.pref_MquestionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]]);
-					MvalidCat.Add ((float)Prefs.Instance.pref_MquestionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] / (float)Prefs.Instance.allQuestions [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] * 100f);
-				}
-				if (Prefs.Instance.pref_YquestionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] > 0) {
-					Debug.Log ("List Y validCat : " + Prefs.Instance.pref_YquestionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]]);
-					YvalidCat.Add ((float)Prefs.Instance.pref_YquestionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] / (float)Prefs.Instance.allQuestions [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] * 100f);
-				}
-				if (Prefs.Instance.pref_questionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] > 0) {
-					Debug.Log ("List G validCat : " + Prefs.Instance.pref_questionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]]);
-					GvalidCat.Add ((float)Prefs.Instance.pref_questionCatValidate [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] / (float)Prefs.Instance.allQuestions [Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1]] * 100f);
-				}
-			}
-
-			// MvalidCat, YvalidCat and GvalidCat only hold categories with at least one validated
-			// question, so a list is empty in a month or year with none yet; its worst stays as is.
-			float Mworst = MvalidCat.Count > 0 ? MvalidCat [0] : 0;
-			float Yworst = YvalidCat.Count > 0 ? YvalidCat [0] : 0;
-			float Gworst = GvalidCat.Count > 0 ? GvalidCat [0] : 0;
-			// The worst category is searched only when at least two categories have progress. The
-			// scan covers every raw index below cat.Count and compares percentages as five-decimal
-			// strings to avoid float mismatches. Categories at 0 never match, because the minimum
-			// is above 0, and on a tie the last matching index wins.
-			if (MvalidCat.Count > 1) {
-				foreach (float current in MvalidCat) {
-					Mworst = Mathf.Min (Mworst, current);
-				}
-				//get index worst
-				for (int i = 0; i < cat.Count; i++) {
-					Debug.Log ("% Month validate cat " + (i + 1) + " : " + ((float)Prefs.Instance.pref_MquestionCatValidate [i] / (float)Prefs.Instance.allQuestions [i] * 100f).ToString ("F5"));
-					if (((float)Prefs.Instance.pref_MquestionCatValidate [i] / (float)Prefs.Instance.allQuestions [i] * 100f).ToString ("F5") == Mworst.ToString ("F5")) {
-						Debug.Log ("new Month worst score : cat " + (i + 1));	
-						Prefs.Instance.pref_MworstCategory.val = i;
-					}	
-				}
-
+			// Each period's worst category is the one in catIDvalidate with the lowest validated
+			// percentage among those with progress. A period with fewer than two such categories
+			// keeps its stored worst.
+			float Mworst;
+			int MworstIndex = findWorstCategory ('M', out Mworst);
+			if (MworstIndex != -1) {
+				Debug.Log ("new Month worst score : cat " + (MworstIndex + 1));
+				Prefs.Instance.pref_MworstCategory.val = MworstIndex;
 			}
 			Debug.LogError ("Month worst score = " + Mworst.ToString ("F5"));
-			// Same search for the year counters.
-			if (YvalidCat.Count > 1) {
-				foreach (float current in YvalidCat) {
-					Yworst = Mathf.Min (Yworst, current);
-				}
-				for (int i = 0; i < cat.Count; i++) {
-					Debug.Log ("% Year validate cat " + (i + 1) + " : " + ((float)Prefs.Instance.pref_YquestionCatValidate [i] / (float)Prefs.Instance.allQuestions [i] * 100f).ToString ("F5"));
-					if (((float)Prefs.Instance.pref_YquestionCatValidate [i] / (float)Prefs.Instance.allQuestions [i] * 100f).ToString ("F5") == Yworst.ToString ("F5")) {
-						Debug.Log ("new Year worst score : cat " + (i + 1));	
-						Prefs.Instance.pref_YworstCategory.val = i;
-					}
-				}
-
+			float Yworst;
+			int YworstIndex = findWorstCategory ('Y', out Yworst);
+			if (YworstIndex != -1) {
+				Debug.Log ("new Year worst score : cat " + (YworstIndex + 1));
+				Prefs.Instance.pref_YworstCategory.val = YworstIndex;
 			}
 			Debug.LogError ("Year worst score = " + Yworst.ToString ("F5"));
-			// Same search for the global counters.
-			if (GvalidCat.Count > 1) {
-				foreach (float current in GvalidCat) {
-					Gworst = Mathf.Min (Gworst, current);
-				}
-				for (int i = 0; i < cat.Count; i++) {
-					Debug.Log ("% Global validate cat " + (i + 1) + " : " + ((float)Prefs.Instance.pref_questionCatValidate [i] / (float)Prefs.Instance.allQuestions [i] * 100f).ToString ("F5"));
-					if (((float)Prefs.Instance.pref_questionCatValidate [i] / (float)Prefs.Instance.allQuestions [i] * 100f).ToString ("F5") == Gworst.ToString ("F5")) {
-						Debug.Log ("new Global worst score : cat " + (i + 1));	
-						Prefs.Instance.pref_GworstCategory.val = i;
-					}
-				}
-
+			float Gworst;
+			int GworstIndex = findWorstCategory ('G', out Gworst);
+			if (GworstIndex != -1) {
+				Debug.Log ("new Global worst score : cat " + (GworstIndex + 1));
+				Prefs.Instance.pref_GworstCategory.val = GworstIndex;
 			}
 			Debug.LogError ("Global worst score = " + Gworst.ToString ("F5"));
 
@@ -696,6 +687,35 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Returns the array index of the category in catIDvalidate with the lowest validated
+	/// percentage for the period, among those with at least one validated question and an index
+	/// below cat.Count, or -1 when fewer than two such categories exist. worst receives that
+	/// lowest percentage, the single one when there is only one, or 0 when there is none. On a
+	/// tie, the later category in catIDvalidate wins.
+	/// </summary>
+	private int findWorstCategory (char period, out float worst)
+	{
+		worst = 0f;
+		int worstIndex = -1;
+		int withProgress = 0;
+		for (int k = 0; k < Prefs.Instance.catIDvalidate.Count; k++) {
+			int index = Prefs.Instance.catID [Prefs.Instance.catIDvalidate [k] - 1];
+			int count = validatedCount (period, index);
+			if (count <= 0 || index >= cat.Count) {
+				continue;
+			}
+			Debug.Log ("List " + period + " validCat : " + count);
+			float percent = categoryPercent (count, index);
+			if (worstIndex == -1 || percent <= worst) {
+				worst = percent;
+				worstIndex = index;
+			}
+			withProgress++;
+		}
+		return withProgress > 1 ? worstIndex : -1;
 	}
 
 	private void resizeButtonLabels ()
